An event settings row that is filled more than once, or cleared, keeps traces of what it held before. A box can stay greyed out although the new block allows it, GPRS can become editable while Iridium is ticked, and ticks that survive Clear slip back into the settings on the next click. A block that is too short makes later edits vanish silently. The row should depend only on the last block loaded. Clear should also untick the boxes and empty the header, leaving the same boxes shown. A block that fails to load should still throw, but leave the row untouched and working.

The row is meant to be reusable. Set is public and can be called again at any time, and the comment on Clear speaks of the boxes keeping their state until the next Set. So what the row shows and stores after a Set ought to follow from that block alone. Today it does not, and the reasons all have the same shape: some state is written only on certain paths, so on the other paths the previous value survives.

The first case is SetStatus. It takes a pc and a rom bit and writes Visible in all four combinations, but Enabled only when pc is true. With pc true and rom false the box is shown and disabled. With pc false and rom true it is shown and Enabled is left alone, which is harmless on a fresh control and wrong on one that an earlier block has disabled.

With values: a first block gives a box pc = true, rom = false, so Visible is true and Enabled is false. A second block gives the same box pc = false, rom = true. The present code sets Visible to true and leaves Enabled false, so an option that the ROM set permits cannot be ticked. If Visible is pc || rom and Enabled is simply rom, the second call yields true and true, and the order of blocks no longer matters.

That pair of assignments keeps the two combinations that were already decided: both bits set gives shown and enabled, pc alone gives shown and disabled. When neither bit is set the box is hidden as before, and it now also becomes disabled. Nobody can click a hidden box, and the next Set writes both properties again, so I accept that small difference in exchange for a rule without exceptions. The group code looks at Visible on these boxes after filling a row, and that value is the same as now in every combination.

The second case is the GPRS box, which has an extra rule: it may be enabled only while Iridium is unticked and the ROM set allows GPRS. That rule lives in the CheckedChanged handler, and a check box raises that event only when its value really changes. The comment in Set admits as much, since it relies on the handler running last if Iridium's state changes.

Take two blocks in a row that both have Iridium on and GPRS set in both option sets. On the first Set, Iridium goes from unticked to ticked, the handler runs and GPRS ends up disabled. On the second Set, SetStatus enables GPRS because both bits are set, then Iridium is assigned the value it already has, no event comes, and GPRS stays enabled. The user can then untick GPRS under a ticked Iridium, which is exactly what the lock is there to stop. Evaluating the rule explicitly at the end of Set gives !true && true, which is false, whatever the previous block was.

I considered forcing the event instead, by unticking Iridium before applying the data. That leans on event ordering even more than the present code and makes the control flicker through a state nobody asked for. Putting the rule in one small method that both the handler and Set call is plainer, and it leaves a single definition of when GPRS is editable.

The third case is a failed load. Set raises the reading flag, then decodes straight into event_CFG, and lowers the flag on its last line. The decoder's own comment says data must be at least 40 bytes, so a block of 36 bytes makes it throw. The flag then stays true, and because the handlers store nothing while it is true, every later tick on that row is ignored without a word. The settings in use may also be half overwritten by then, since they are the object being decoded into.

Decoding into a separate EventCFG before touching anything solves both halves. If the block is bad the exception leaves Set exactly as it does today, but event_CFG, the boxes and the flag are as they were. I do not want to swallow the exception or turn a short block into a quiet no-op, because a caller that handles the failure now should go on seeing it. Once decoding succeeds I copy the three members into the existing event_CFG and do not swap the object, so any code holding that public field across a Set keeps a live one. The flag itself moves into try/finally, which covers anything thrown while the controls are being filled.

The fourth case is Clear. It replaces event_CFG and leaves the boxes alone, so screen and data disagree at once. The mask code in the handler rebuilds EVENT_SMS from all three boxes. If phones 1 and 3 are ticked, Clear brings the stored mask to 0, and ticking phone 2 afterwards stores 1 + 2 + 4 = 7, so two cleared recipients are back. With the boxes unticked by Clear, the same click stores 2.

For Clear I only put the blank header and ticks on screen, with the reading flag raised so that the handlers do not write back. I do not run the visibility step there. Against an empty ROM set it would hide every box, and a caller that clears a row so the user can start again would be left with nothing to click. Which boxes are shown therefore stays as it is until the next Set. GPRS needs a thought too: if Iridium is ticked when Clear runs, GPRS is already locked, and the handler evaluates the rule against the now empty ROM set, so it stays locked until a block allows it.

One consequence for callers is that Clear now touches controls, so like Set it has to run on the UI thread. A form's code most likely does that already, but the places that call Clear are worth a check. What Get and GetToFile return straight after Clear should not move, because event_CFG is replaced just as before and the guarded handlers leave it alone.

Tests should pin down the sequences, since a single Set on a fresh row already behaves. I would load a pc-only block and then a rom-only block and expect the box enabled; load two blocks with Iridium on and expect GPRS disabled after each; pass a 36-byte block after a good one, expect the exception, unchanged output from Get, and a following tick that is stored; and call Clear with phones 1 and 3 ticked, tick phone 2 and expect an SMS mask of 2. One check on a fresh row for each pc and rom combination guards the part that must not change.

@@ -113,8 +113,9 @@
         public Authorize_V8.EventCFG event_CFG = new Authorize_V8.EventCFG();
 
         /// <summary>
-        /// True only while Set is filling the controls, so the handlers leave event_CFG alone
-        /// during that time.
+        /// True only while Set or Clear is filling the controls, so the handlers leave event_CFG
+        /// alone during that time. Both lower it in a finally block, because a flag left true would
+        /// make the row ignore every later edit.
         /// </summary>
         private bool reading = false;
 
@@ -128,7 +129,8 @@
         /// <summary>
         /// Layout read: bytes 0 to 3 are the PC SMS mask, call mask, flags byte and output mask.
         /// The header follows from offset 4, and the ROM copy of the same four fields starts at
-        /// offset 36, so data must be at least 40 bytes long.
+        /// offset 36, so data must be at least 40 bytes long. A shorter block throws and can leave
+        /// e partly filled, so pass a fresh EventCFG here and not the one in use.
         /// </summary>
         private void SetEventCFG(Authorize_V8.EventCFG e, byte[] data)
         {
@@ -181,33 +183,23 @@
 
         /// <summary>
         /// pc and rom both set: shown and enabled. pc only: shown but disabled. rom only: shown
-        /// with Enabled left unchanged. Neither: hidden.
+        /// and enabled. Neither: hidden and disabled. Both properties are written on every call,
+        /// so a box never keeps the state an earlier block gave it.
         /// </summary>
         private void SetStatus(bool pc, bool rom, Control c)
         {
-            if (pc)
-            {
-                c.Visible = true;
-                if (!rom)
-                {
-                    c.Enabled = false;
-                }
-                else
-                {
-                    c.Enabled = true;
-                }
-            }
-            else
-            {
-                if (rom)
-                {
-                    c.Visible = true;
-                }
-                else
-                {
-                    c.Visible = false;
-                }
-            }
+            c.Visible = pc || rom;
+            c.Enabled = rom;
+        }
+
+        /// <summary>
+        /// The GPRS box can be edited only while Iridium is unchecked and the ROM set allows GPRS.
+        /// CheckedChanged is not raised when Iridium keeps its value, so Set calls this itself and
+        /// does not rely on the handler.
+        /// </summary>
+        private void UpdateGprsEnabled()
+        {
+            this.checkBox_GPRS.Enabled = !this.checkBox_Iridium.Checked && this.event_CFG.ROM_OPTION_EVENT.EVENT_GPRS;
         }
 
         /// <summary>
@@ -311,7 +303,9 @@
         }
 
         /// <summary>
-        /// A null block is ignored and leaves event_CFG and the controls unchanged.
+        /// A null block is ignored and leaves event_CFG and the controls unchanged. A block that
+        /// is too short throws and leaves them unchanged as well. After a successful call the row
+        /// depends only on this block, whatever was loaded before.
         /// </summary>
         public void Set(byte[] data)
         {
@@ -319,16 +313,29 @@
             {
                 return;
             }
+            // Decoded on the side first, so a bad block throws before event_CFG, the controls or
+            // the reading flag have been touched.
+            Authorize_V8.EventCFG decoded = new Authorize_V8.EventCFG();
+            this.SetEventCFG(decoded, data);
             // Must be set before any control is touched. Otherwise the header and checkbox
             // handlers would copy half-filled control state back into event_CFG.
             this.reading = true;
-            this.SetEventCFG(this.event_CFG, data);
-            this.textBox_SMSHeader.Text = this.event_CFG.SMS_HEADER;
-            // Status goes before data so that, if Iridium's checked state changes, the handler's
-            // GPRS enable rule runs last and wins over SetStatus.
-            this.SetControlStatus(this.event_CFG);
-            this.SetControlData(this.event_CFG.PC_OPTION_EVENT);
-            this.reading = false;
+            try
+            {
+                this.event_CFG.PC_OPTION_EVENT = decoded.PC_OPTION_EVENT;
+                this.event_CFG.ROM_OPTION_EVENT = decoded.ROM_OPTION_EVENT;
+                this.event_CFG.SMS_HEADER = decoded.SMS_HEADER;
+                this.textBox_SMSHeader.Text = this.event_CFG.SMS_HEADER;
+                this.SetControlStatus(this.event_CFG);
+                this.SetControlData(this.event_CFG.PC_OPTION_EVENT);
+                // Goes last because it needs the new Iridium tick and has to win over the
+                // Enabled value that SetStatus gave the GPRS box.
+                this.UpdateGprsEnabled();
+            }
+            finally
+            {
+                this.reading = false;
+            }
         }
 
         /// <summary>
@@ -404,12 +411,24 @@
         }
 
         /// <summary>
-        /// Only the data is reset. The boxes keep their state until the next Set, and Get now
-        /// returns zero options with an all-zero header.
+        /// Resets the data, unticks every box and empties the header box, so Get now returns zero
+        /// options with an all-zero header and the screen agrees with it. Which boxes are shown
+        /// does not change until the next Set. Touches controls, so call it on the UI thread.
         /// </summary>
         public void Clear()
         {
-            this.event_CFG = new Authorize_V8.EventCFG();
+            // The handlers must not write the boxes back while they are being unticked.
+            this.reading = true;
+            try
+            {
+                this.event_CFG = new Authorize_V8.EventCFG();
+                this.textBox_SMSHeader.Text = this.event_CFG.SMS_HEADER;
+                this.SetControlData(this.event_CFG.PC_OPTION_EVENT);
+            }
+            finally
+            {
+                this.reading = false;
+            }
         }
 
         /// <summary>
@@ -423,7 +442,8 @@
             {
                 // Rebuilds the whole mask from all three boxes instead of toggling one bit, so it
                 // always matches the screen. For example, Phone1 and Phone3 checked gives 1 + 4 =
-                // 5.
+                // 5. A tick left over from earlier settings would be stored along with the new
+                // one, which is why Clear unticks the boxes and does not only reset event_CFG.
                 if (checkBox.Name.Contains("SMS"))
                 {
                     this.event_CFG.PC_OPTION_EVENT.EVENT_SMS = Convert.ToByte(Convert.ToByte(this.checkBox_SMSPhone1.Checked) + (Convert.ToByte(this.checkBox_SMSPhone2.Checked) << 1) + (Convert.ToByte(this.checkBox_SMSPhone3.Checked) << 2));
@@ -465,7 +485,7 @@
             // unchecked and the ROM set allows GPRS.
             if (checkBox.Name == "checkBox_Iridium")
             {
-                this.checkBox_GPRS.Enabled = !checkBox_Iridium.Checked && this.event_CFG.ROM_OPTION_EVENT.EVENT_GPRS;
+                this.UpdateGprsEnabled();
             }
         }
 
